Short network losses cost players more than they should. The no-internet alert is meant to wait three seconds, but the wait starts when reconnecting is armed, so losing signal long after connecting raises the alert at once. Automatic retries are also spent while the device has no network and cannot succeed.

The alert should appear only after three seconds without a network. Automatic retries should wait while the device is offline. When the network returns, a fresh attempt should start straight away with the full set of retries, replacing any attempt still pending. Retries while online stay as they are.

The alert condition in Update asks three things: the device reports NotReachable, _showNotReachableTime is positive, and at least 3 seconds separate that time from now. The comment on the field says ResetAutoConnect sets it to the current time. So the subtraction measures how long ago the alert was armed, which is not how long the network has been away. The two agree only if the device is already offline when arming happens.

Take arming at t=10 and a network loss at t=100 that lasts one second. On the first offline frame the present condition computes 100 minus 10, gets 90, passes the 3 second bound and calls ShowNotReachable. The player gets an alert with reconnect and relogin buttons for a gap that heals by itself. The header describes no internet for three seconds, so the described behaviour and the actual one part ways here.

The second half of the problem sits in UpdateDisconnect. Its auto-connect branch looks at _canReconnect, _isAutoConnect, the count and the interval, and never at reachability. With no network every attempt is doomed, yet each one still uses up one of the three. If attempts fail promptly, a drop at t=100 spends them at about 100, 104 and 108, and the branch gives up. A network that returns at t=120 then finds nothing left to try.

Both symptoms come from the same gap: the component reads reachability only as an instantaneous value inside one condition, and keeps no record of when the outage began or that it ended. I want that record in one place, so that the alert and the retries work from the same fact. Two fields are enough: _isNetworkLost for the current situation and _networkLostTime for the moment it started.

I sample reachability once, at the top of Update, before the state switch. The order matters. If the app comes back from a long pause with the network restored, the outage must be cleared before the alert condition runs, or the old loss time would trigger an alert on a healthy connection. UpdateReachability acts only on transitions, so on ordinary frames it compares two booleans and returns.

For the alert I take the later of _networkLostTime and _showNotReachableTime as the start of the wait. Using only the loss time would break the reconnect button: a player who presses it while still offline re-arms the alert, and the old loss time would bring the alert back on the next frame. With the maximum, a loss at t=2 and arming at t=10 still gives an alert at t=13, exactly as the existing comment describes.

With the same rule, arming at t=10 and a loss at t=100 gives a start of 100. At t=101 the difference is 1, so nothing shows, and if the network is back by then nothing ever does. If it stays away, the alert appears on the first frame at or after t=103. It still shows once per arming, because ShowNotReachable keeps setting _showNotReachableTime to -1 and the new check refuses a value that is not positive.

Another way would be to move _showNotReachableTime forward on every frame with a network, so that it always holds the last good moment. That is shorter, but it overloads a field whose -1 already means disarmed, and it gives the retry branch nothing to consult. I prefer to leave that field's meaning alone and keep the outage separate.

For the retries I add !_isNetworkLost to the auto-connect condition. While offline the whole branch is skipped, including the step that gives up at count 3, which is what I want: running out of attempts says nothing about the server when there was no network. The player is not left without a way out, because the three second alert offers both choices. The branch for a failure that cannot be retried hangs on _canReconnect, so it is still handled at once, offline or not.

When the network returns, I set the count and _startAutoConnectTime to 0. The trace comment already relies on a start time of 0 letting the first retry through once four seconds of real time have passed since startup, so this is the existing way to say start now. In the earlier example the component holds from t=100, and at t=120 it sees 120 minus 0 against the 4 second interval and connects in that same frame, with two more attempts behind it.

One case needs more than that: a connection attempt that is still pending when the network comes back. It was begun before or during the outage, since no retry starts while offline, and it is probably tied to a dead route. Left alone it would hold the state in Connecting until its own timeout. I call Disconnect in that case, so the Disconnect branch can start a fresh attempt immediately. I leave Listening alone, because a socket can survive a brief gap and dropping a working session would be worse than waiting for it to report itself closed.

There are costs I accept. A network that flaps while the server is down earns a new set of three attempts on each return, so giving up may take longer; each of those attempts at least has a network to run on. A developer with a local server and no network interface also loses the automatic retries, though the alert still appears there. The alert may also remain on screen after a resumed attempt succeeds. Retries already run behind the timed alert, since nothing in ShowNotReachable stops them, so I do not treat that as new.

What callers rely on stays compatible. LoginManager and SDKCallBack call ResetLogin with no argument, and neither its signature nor its body has to change. The outage fields deliberately describe the device and not the login session, so no reset has to touch them. Several comments do need attention: the header, the alert example, the retry trace and the remark in ShowNotReachable that the first retry starts after the button is pressed, which is now true only once there is a network.

Tests should pin the timing on both sides of three seconds: armed at 10 and lost at 100, no alert at 102.9 and one alert from 103, and for a loss at 2 with arming at 10, the alert at 13. They should also check that the count does not move while offline, that a return starts an attempt in the same frame from Disconnect and from Connecting, that a return in Listening leaves the connection alone, and that a failure which cannot be retried still raises its own alert offline. Application.internetReachability is static, so these are probably manual checks on a device using airplane mode.

@@ -3,9 +3,10 @@
  * Listening states stepped by Update, and mirrors whether it is in Listening into
  * LoginManager.isConnectSuccess. EnterGame starts a fresh attempt, and ConnectCallback records
  * whether a failure may be retried. In Disconnect, retries run four seconds apart up to three
- * times, after which an alert offers to reconnect or return to login. A separate timer raises the
- * same alert when the device reports no internet for three seconds, and ResetLogin tears
- * everything down and shows the login panel.
+ * times, after which an alert offers to reconnect or return to login. Retries are held while the
+ * device reports no internet and start afresh, with the full budget, as soon as it is back. The
+ * same alert is raised when the device has had no internet for three seconds, and ResetLogin
+ * tears everything down and shows the login panel.
  */
 using GameBase.LogExt;
 using GameBase.SingletonExt;
@@ -25,6 +26,16 @@
     private float _startAutoConnectTime;
     private bool _isAutoConnect = false;
     private int _autoConnectCount;
+    private readonly float NOT_REACHABLE_ALERT_DELAY = 3f;
+    /// <summary>
+    /// Whether the device had no network when Update last sampled it. This describes the device,
+    /// not the login session, so none of the reset methods touch it.
+    /// </summary>
+    private bool _isNetworkLost = false;
+    /// <summary>
+    /// When the current outage began; only meaningful while _isNetworkLost is true.
+    /// </summary>
+    private float _networkLostTime;
 
     private enum ConnectState
     {
@@ -68,12 +79,16 @@
 
     /// <summary>
     /// -1 disables the no-network alert. ResetAutoConnect arms it with the current time and
-    /// ShowNotReachable disarms it, so the alert shows once per arming.
+    /// ShowNotReachable disarms it, so the alert shows once per arming. The wait before the alert
+    /// never counts from earlier than this time, even if the network was lost before it.
     /// </summary>
     float _showNotReachableTime = -1;
 
     private void Update()
     {
+        // Sampled first, so that the state updates and the alert below never act on an outage that
+        // is already over.
+        UpdateReachability();
         switch (curConnectState)
         {
             case ConnectState.Disconnect:
@@ -87,8 +102,8 @@
                 break;
         }
         // Example: armed at t=10 with no reachability, the alert appears on the first frame at or
-        // after t=13.
-        if (Application.internetReachability == NetworkReachability.NotReachable && (_showNotReachableTime > 0) && (Time.realtimeSinceStartup - _showNotReachableTime) >= 3f)
+        // after t=13. Armed at t=10 and offline from t=100, it appears at or after t=103.
+        if (IsNotReachableAlertDue())
         {
             ShowNotReachable();
         }
@@ -97,16 +112,65 @@
     #endregion
 
     #region Update private
+    /// <summary>
+    /// Records when the device loses its network and, once it is back, prepares an immediate
+    /// reconnect with a full retry budget. Does nothing on frames without a change.
+    /// </summary>
+    private void UpdateReachability()
+    {
+        bool isLost = Application.internetReachability == NetworkReachability.NotReachable;
+        if (isLost == _isNetworkLost)
+        {
+            return;
+        }
+
+        _isNetworkLost = isLost;
+        if (_isNetworkLost)
+        {
+            _networkLostTime = Time.realtimeSinceStartup;
+            Log.Debug("网络中断，暂停自动重连");
+            return;
+        }
+
+        Log.Debug(string.Format("网络恢复，中断时长{0}秒", Time.realtimeSinceStartup - _networkLostTime));
+        //断网期间的失败不计入重连次数，恢复后立即重连
+        _autoConnectCount = 0;
+        _startAutoConnectTime = 0;
+        // A pending attempt was begun before or during the outage. Dropping it lets the
+        // Disconnect-state update start a new one now instead of waiting for the timeout.
+        // Listening is left alone, because the socket may have survived a short outage.
+        if (curConnectState == ConnectState.Connecting)
+        {
+            Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// The wait counts from the loss of the network or from the arming, whichever is later, so
+    /// pressing reconnect while still offline gives a full new wait.
+    /// </summary>
+    private bool IsNotReachableAlertDue()
+    {
+        if (!_isNetworkLost || _showNotReachableTime <= 0)
+        {
+            return false;
+        }
+        float waitStartTime = Mathf.Max(_networkLostTime, _showNotReachableTime);
+        return Time.realtimeSinceStartup - waitStartTime >= NOT_REACHABLE_ALERT_DELAY;
+    }
+
     private void UpdateDisconnect()
     {
         if (_canReconnect)
         {
-            if (_isAutoConnect)
+            // Without a network a retry can only fail, so the budget is neither spent nor given up
+            // on until UpdateReachability sees the network again.
+            if (_isAutoConnect && !_isNetworkLost)
             {
-                // Trace: after ResetAutoConnect the count is 0 and the start time is 0, so the
-                // first retry fires once four seconds of real time have passed since startup.
-                // Retries then run at counts 1, 2 and 3, four seconds apart, and the next
-                // Disconnect frame with count 3 gives up and shows the alert.
+                // Trace: after ResetAutoConnect, or after the network returns, the count is 0 and
+                // the start time is 0, so the first retry fires once four seconds of real time
+                // have passed since startup. Retries then run at counts 1, 2 and 3, four seconds
+                // apart, and the next Disconnect frame with count 3 gives up and shows the alert.
                 if (_autoConnectCount < MAX_AUTO_CONNECT_TIMES)
                 {
                     if (Time.realtimeSinceStartup - _startAutoConnectTime >= AUTO_CONNECT_INTERVAL)
@@ -140,6 +204,7 @@
         _showNotReachableTime = -1;
         // The reconnect button calls ResetAutoConnect without connecting. The Disconnect-state
         // update then starts the first retry, because the auto-connect start time was reset to 0.
+        // If the device is still offline, that retry waits until the network is back.
         Alert.Show("您网络已断开，请检查网络！", ResetAutoConnect, ResetLogin, null, null, "重新连接", "重新登录", false, ViewTree.SysAlertCanvas);
     }
 
